The Magewell trigger path reports every GPIO level change between polling passes with no debounce, unlike the Sensoray path. A bouncing footswitch or contact can fire a burst of rising and falling edges for one press. Users of the Magewell adaptor need an opt-in debounce, set through a public `DebounceMagewellInputs` switch, that follows the same rule as the Sensoray path. The current behaviour stays the default.

In the Magewell polling loop, on boards whose video board version is above 1.0, each pass reads the GPIO status. It compares bit 0 with `checkEdge` and bit 1 with `val1`. Any difference is reported straight away through `ReportProgress` and becomes the new reference. The comment there says it plainly: there is no debounce, unlike the Sensoray loop. The Sensoray loop accepts a change only when more than `debounceLoopMilliseconds * 2` has passed since the last accepted change. If not, it leaves the reference alone so the next pass checks again. With a 10 ms poll, a contact that bounces for a few milliseconds on the Magewell board can produce a rising and a falling event on consecutive passes. `Poll_ProgressChanged` filters by edge type, so with the default FallingEdge setting one press can raise `triggered` more than once.

I want the same rule on the Magewell side, so both devices behave alike when asked. Changing the default would alter what existing callers get, because today every change is reported, so I make it an option. The option is a public boolean that is false by default. I back it with a volatile field because the UI thread sets it and the worker thread reads it on every pass. I read it once per pass into a local so both lines use the same setting in that pass. I considered adding a constructor parameter, but that would add another overload. It would also fix the choice at creation, while a property can be switched at any time and takes effect on the next pass.

Each GPIO line needs its own timestamp of its last accepted change. A bounce on GPIO2 should not hold back a real edge on GPIO1. I declare `gpio1Changed` and `gpio2Changed` next to `val1`/`val2` and start them at `DateTime.Now`, just as the Sensoray loop starts `ct`. So with debounce on, a change in the first 20 ms after the loop starts is held off and picked up on a later pass if the level persists. When a change is rejected, `checkEdge` or `val1` stays as it was, so the comparison repeats on the next pass. This is the Sensoray behaviour. The 0xFF guard around the block is untouched, and so is the UART handling.

Take an example with debounce on and a 10 ms poll. GPIO1 was accepted as rising at time 0, reads low at 5 ms and high again at 15 ms. Today that gives a falling edge and then a rising edge. With the option on, both passes fall inside the 20 ms window and the level is back to high, so nothing is reported. If instead GPIO1 drops at 25 ms, both versions report a falling edge, because 25 ms is more than 20 ms. With the option off, the condition collapses to the current `read != checkEdge` and `val2 != val1` checks, so output is the same as today. The existing lines in the uses, which never touch the property, see no difference.

A test should check that with the property false every toggle is still reported. It should also check that with it true two toggles inside twice the poll interval produce no event, while a held change after the window produces exactly one event on the right GPIO. I also rewrite the "no debounce" comment, which would otherwise be false once the option exists.

@@ -379,6 +379,20 @@
         /// </summary>
         int debounceLoopMilliseconds = 10;
 
+        private volatile bool debounceMagewellInputs;
+
+        /// <summary>
+        /// When true, the Magewell loop applies the Sensoray debounce rule to both GPIO lines: a
+        /// change is accepted only when more than twice debounceLoopMilliseconds has passed since
+        /// that line's last accepted change. False by default, which reports every change seen
+        /// between passes. Takes effect on the next polling pass.
+        /// </summary>
+        public bool DebounceMagewellInputs
+        {
+            get { return debounceMagewellInputs; }
+            set { debounceMagewellInputs = value; }
+        }
+
         #region USB SDI
         /// <summary>
         /// Magewell poll loop on the worker thread. Each pass sends all queued writes, compares the
@@ -393,6 +407,8 @@
 
             bool val1, val2;
             val1 = false; val2 = false;
+            DateTime gpio1Changed = DateTime.Now;
+            DateTime gpio2Changed = DateTime.Now;
 
             // The starting levels are captured before the loop, so the first pass reports only
             // real changes.
@@ -434,10 +450,12 @@
                     // leaves the stored levels unchanged.
                     if (x != 0xFF)
                     {
-                        // There is no debounce here, unlike the Sensoray loop: every level
-                        // difference seen between passes is reported and becomes the new
-                        // reference.
-                        if (read != checkEdge)
+                        // With DebounceMagewellInputs off, every level difference seen between
+                        // passes is reported and becomes the new reference. With it on, each line
+                        // follows the Sensoray rule and a rejected change is checked again on
+                        // later passes.
+                        bool debounce = DebounceMagewellInputs;
+                        if (read != checkEdge && (!debounce || (DateTime.Now - gpio1Changed).TotalMilliseconds > debounceLoopMilliseconds * 2))
                         {
                             TriggerArgs data = new TriggerArgs();
                             data.gpio = GPIO.GPIO1;
@@ -448,8 +466,9 @@
                             // invokes Poll_ProgressChanged
                             bgwPoll.ReportProgress(0, data);
                             checkEdge = read;
+                            gpio1Changed = DateTime.Now;
                         }
-                        if (val2 != val1)
+                        if (val2 != val1 && (!debounce || (DateTime.Now - gpio2Changed).TotalMilliseconds > debounceLoopMilliseconds * 2))
                         {
                             // The second input line is reported as GPIO2.
                             TriggerArgs data = new TriggerArgs();
@@ -461,6 +480,7 @@
                             // invokes Poll_ProgressChanged
                             bgwPoll.ReportProgress(0, data);
                             val1 = val2;
+                            gpio2Changed = DateTime.Now;
                         }
                     }
                 }
